Calls from C# into Lua do not behave as documented. When the Lua function throws, the exception escapes to the caller, even though the promise is a logged null result. The reference is also never released in that case. A missing function is logged only as plain info, and "Lua not started yet" shows up as "function does not exist". Failures should be reported as errors, with the real cause.

The current `CallGlobalMethod` first asks `LuaHelper.GetLuaManager()` for the manager. It folds "no manager", "no Lua state" and "no such function" into one null `function`. All three are logged through `Log`, which is info level, as "Lua function X does not exist". A good path then runs `function.Call(args)` and only afterwards `function.Dispose()`. If the Lua side raises an error, `Call` throws. The exception propagates to whoever called, and `Dispose` is skipped, so the `LuaFunction` reference leaks. The summary above the method says the method returns null when the call fails and that this is logged. That is simply not true of these lines.

Callers rely on that contract. The SDK result handler forwards results through `Util.CallMethod("update_check", "setresult", strResult)`, and the network code calls `Util.CallGlobalMethod("harvest_res")`. A Lua bug in either would currently throw out of a native callback or a network handler instead of being reported. The gift-pack lookup receives `retobj` and probably already treats null as "no answer", so a logged null is the safer outcome there too.

I want three distinct outcomes. First, Lua is not started: this gets its own error naming the function. Second, the function is missing: it keeps the existing "Lua function X does not exist" text but becomes an error via `LogError`, because a misspelled Lua name is a bug and not information. Third, the call throws: I catch it, log the function name with the exception message, and return null. `Dispose` moves into a `finally` so it runs on both paths. I catch `System.Exception` rather than a Lua-specific type. The contract is "null on failure", and a narrower catch would leave some failures still escaping. `System` is already imported. I keep `function.Call(args)` exactly as it is called today, so successful calls return the same array as before.

I considered putting the checks into `CallMethod` instead. That would miss every direct `CallGlobalMethod` caller, and `CallMethod` only builds the dotted name anyway. I also considered rethrowing after logging. That would contradict the documented null result, so I don't do it. The summary needs adjusting so it names the not-started case and says the failures are logged as errors.

Take `CallMethod("update_check", "setresult", x)` where the Lua function raises an error. Today an exception leaves `CallGlobalMethod`, nothing is disposed, and nothing from this method is logged. Afterwards `LogError` receives "Lua function update_check.setresult failed: " followed by the Lua message, the reference is released, and null is returned. With `CallGlobalMethod("harvest_res")` before the Lua manager exists, today the info log says "Lua function harvest_res does not exist". Afterwards the error reads "Lua is not started, cannot call harvest_res", and null is returned in both versions. A test should pin down four things: a throwing Lua function yields null plus an error log; the function is disposed on both paths; a missing function still logs the old text at error level; and a working function returns its results unchanged.

@@ -89,20 +89,35 @@
 
     /// <summary>
     /// Calls the Lua function of that global (dotted) name and returns its results: numbers as double,
-    /// tables as Hashtable, C# objects as themselves. Null when there is no such function or the call
-    /// fails (both are logged).
+    /// tables as Hashtable, C# objects as themselves. Null when Lua is not started yet, when there is no
+    /// such function or when the call fails (all three are logged as errors, with the function name).
     /// </summary>
     public static object[] CallGlobalMethod(string func, params object[] args)
     {
         LuaManager luaMgr = LuaHelper.GetLuaManager();
-        LuaFunction function = luaMgr == null || luaMgr.lua == null ? null : luaMgr.lua.GetFunction(func);
+        if (luaMgr == null || luaMgr.lua == null)
+        {
+            LogError("Lua is not started, cannot call " + func);
+            return null;
+        }
+        LuaFunction function = luaMgr.lua.GetFunction(func);
         if (function == null)
         {
-            Log("Lua function " + func + " does not exist");
+            LogError("Lua function " + func + " does not exist");
             return null;
         }
-        object[] results = function.Call(args);
-        function.Dispose();
-        return results;
+        try
+        {
+            return function.Call(args);
+        }
+        catch (Exception e)
+        {
+            LogError("Lua function " + func + " failed: " + e.Message);
+            return null;
+        }
+        finally
+        {
+            function.Dispose();
+        }
     }
 }
